The rule that puts unbound items ahead of bound ones is written out twice, once for using an item by config id and once for using one by type, and only one copy explains it. The preference should be stated once, so the two commands cannot drift apart. Which item gets used must not change.

Both item commands look up a list of matches and, when bindType is 2, sort it with an inline lambda that returns l.IsBind.CompareTo(r.IsBind). The two lambdas are identical, but the explanation of what the order means sits only beside the one in the config id command. Someone who changes the preference there, say to add a tie-break, can easily miss the copy used for lookups by type, and the two commands would then rank the same items differently.

I give the comparison a name, CompareUnboundFirst, and pass it to List.Sort from both places. It lives in UseItemByCfgIdCmd, where the rule is already documented, and the explanation moves with it. A common base class for the two commands is the other obvious route, but that would mean moving state and lifecycle code just to share one line of logic. I also leave the bindType == 2 test in each command, since it reads that command's own setting, and config loading fills bindType on the config id command by name. The comparison is internal and static: it needs no command state, and its only other user is the type command.

The result is the same for every input, because the sort still gets the same comparison over the same list. Take a bound A followed by an unbound B with bindType 2: today true.CompareTo(false) is positive, so the list becomes B, A, and the named comparison gives the same positive value and the same order. With bindType 1 neither version sorts, so A stays first. List.Sort is unstable, so ties have no promised order before or after, and I keep that remark in the comment.

A test should pin down that a mixed list with bindType 2 puts the unbound item first in both commands, and that any other bindType leaves the order from the lookup alone. Comparing two items with equal IsBind should give 0. Nothing else has to change.

@@ -452,18 +452,22 @@
         {
             if(bindType == 2)
             {
-                // bool.CompareTo orders false before true, so unbound items come first. For
-                // example, [bound A, unbound B] becomes [B, A] and B is used; List.Sort is
-                // unstable, so order among equal items is not kept.
-                itemList.Sort((ItemModelBase l, ItemModelBase r) =>
-                {
-                    return l.IsBind.CompareTo(r.IsBind);
-                });
+                itemList.Sort(CompareUnboundFirst);
             }
             // Only the first item is acted on, however many match.
             itemList[0].ExecuteTipsCmds(toUseItem);
             breakTo = true;
         }
+    }
+
+    /// <summary>
+    /// Sort order shared with UseItemByTypeCmd. bool.CompareTo orders false before true, so unbound
+    /// items come first: [bound A, unbound B] becomes [B, A]. List.Sort is unstable, so order among
+    /// equal items is not kept.
+    /// </summary>
+    internal static int CompareUnboundFirst(ItemModelBase l, ItemModelBase r)
+    {
+        return l.IsBind.CompareTo(r.IsBind);
     }
 
     public override ConditionModelBase CreateCompleteCondition()
@@ -518,10 +522,7 @@
         {
             if (bindType == 2)
             {
-                itemList.Sort((ItemModelBase l, ItemModelBase r) =>
-                {
-                    return l.IsBind.CompareTo(r.IsBind);
-                });
+                itemList.Sort(UseItemByCfgIdCmd.CompareUnboundFirst);
             }
             // Unlike UseItemByCfgIdCmd, this always passes true, since the command has no
             // toUseItem field.
